When the door animation ends and the main menu appears, the BGM starts and its volume jumps straight from 0 to 0.8 in a single frame. Turning the BGM off already fades it out smoothly, so the entry is jarring by comparison. The music should fade in over about half a second whenever the menu appears with BGM enabled. The target loudness and the behaviour with BGM disabled should stay as they are.

Update already has a per-frame audio block at the top. When player_bgm is false, it walks AudioSource.volume down linearly using volume_mute and finishes at exactly 0. When player_bgm is true, the block is empty. In state 1, the frame on which door_animation.door_anima turns false calls AudioSource.Play() and then, if player_bgm is true, sets the volume to 0.8f directly. So every entry to the menu, including the return through state 102 back to state 1, starts the music at full level with no ramp.

The empty player_bgm branch is the obvious place for the fade-in, because it mirrors the existing fade-out. I will keep a frame counter at class level beside a small constant holding the ramp length of 30 frames, the same length the fade-out comment uses. State 1 keeps its player_bgm check. Inside it, instead of jumping to 0.8f, it sets the volume to 0 and loads the counter. Each later frame with BGM on decrements the counter and sets the volume to 0.8f times the fraction of frames elapsed, so the last step lands on exactly 0.8 and no separate snap is needed. I considered a coroutine, but Update already drives most animations in this menu through frame counters, so a counter fits the style and needs no new machinery.

The audio block runs before the switch. On the frame that state 1 starts the fade, the volume stays at 0. On the next frame the counter goes from 30 to 29 and the volume becomes 0.8 × 1/30, about 0.027. Fifteen frames in it reaches 0.4, and on the thirtieth frame the counter hits 0 and the volume is 0.8. Today the same sequence reads 0.8 from the very first frame. If player_bgm is false when state 1 fires, nothing changes: the volume is left alone and no fade is loaded, exactly as now.

One interaction needs care. If the player switches BGM off partway through the ramp, the fade-out takes over. But the leftover counter would restart the ramp the moment BGM is switched back on. That toggle probably sets the volume to its full level elsewhere, and the restarted ramp would drag the volume down again. So the player_bgm-false branch clears the counter before its own fade logic, and a fade-in only ever begins from state 1. The counter is checked for greater than 0, so at rest it costs only that one comparison each frame. The comment in state 1 that says the volume is simply raised has to be updated to describe the ramp.

A test should step Update frame by frame after the door stops. It should check that the volume is 0 on the entry frame, rises strictly each frame, and equals 0.8 after 30 frames and stays there. A second check should turn player_bgm off midway, turn it back on, and confirm that no fade resumes.

@@ -18,6 +18,10 @@
 
 public partial class menu : MonoBehaviour
 {
+
+	// Length of the BGM fade-in started when the menu appears, and the frames left in it.
+	const int bgm_fadein_frames = 30;
+	int volume_fadein = 0;
 
 	/// <summary>
 	/// The order matters: timeout and countdown bookkeeping run before the switch, so a state
@@ -56,9 +60,17 @@
         //BGM OFF
         if (player_bgm)
         {
-
+            // Fade-in counterpart of the fade-out below. The volume rises linearly from 0 and
+            // lands on exactly 0.8 when the counter reaches 0.
+            if (volume_fadein > 0)
+            {
+                volume_fadein -= 1;
+                AudioSource.volume = 0.8f * (bgm_fadein_frames - volume_fadein) / bgm_fadein_frames;
+            }
         }
         else {
+            // An unfinished fade-in is dropped so it cannot restart when BGM is turned back on.
+            volume_fadein = 0;
             // This is a per-frame linear fade. If volume_mute starts at 30, the volume goes 1.0,
             // 0.967 and so on, and after 30 frames it is forced to exactly 0.
             if (volume_mute > 0)
@@ -211,11 +223,12 @@
                     //扉のアニメーション終了,メニュー画面表示
                     //BGM再生
                     AudioSource.Play();
-                    // AudioSource.Play runs regardless, and volume is raised only when BGM is
-                    // enabled.
+                    // AudioSource.Play runs regardless. When BGM is enabled the volume starts at 0
+                    // and fades in to 0.8 over bgm_fadein_frames frames at the top of Update.
                     if (player_bgm == true)
                     {
-                        AudioSource.volume = 0.8f;
+                        AudioSource.volume = 0f;
+                        volume_fadein = bgm_fadein_frames;
                     }
 
                     oll_aPalne.SetActive(false);
